The synchronous lookup of a user's removal requests can hang forever when it is called from a thread that has a single-threaded synchronization context, such as a UI thread, because it blocks the very thread the asynchronous lookup needs to finish. When the lookup fails, the caller gets an AggregateException instead of the real error. The synchronous lookup should always complete when called from such a thread, and should report the same exception that awaiting the asynchronous lookup would give.

GetForUser starts GetForUserAsync on the calling thread, calls ConfigureAwait(false) on the returned task and then reads Result. The ConfigureAwait call does nothing here: it returns a configured awaitable that nobody awaits, and it leaves the task itself untouched. It looks like protection against a deadlock, but the await that matters is the one inside GetForUserAsync, and that one has no ConfigureAwait, so it captures whatever synchronization context the caller has.

Take a caller on a UI thread asking for a user whose lookup does not complete immediately. Under the present lines, GetByIdAsync returns an unfinished task, the await records the UI context, and control goes back to GetForUser, which blocks on Result. When the lookup finishes, the rest of GetForUserAsync is posted to the UI thread, which is waiting for that same method to end, so neither side moves. Under the new lines the lookup starts on a pool thread with no such context, its continuation runs on the pool as well, and the blocked thread wakes up with the stored entity, or with a fresh UserRemovalRequests if nothing is stored.

The smallest fix would be to move ConfigureAwait(false) onto the await of GetByIdAsync. I do that, since only the null fallback runs after it and that has no need of the caller's context, but it is not enough alone. GetByIdAsync probably has awaits of its own, and each of those could capture the context in the same way when it is entered from the calling thread. Starting the whole call through Task.Run covers every await below it without relying on how they are written. Clearing the synchronization context around the call and restoring it afterwards would also work, but it needs a try/finally and does nothing for a caller running under a custom task scheduler, whereas Task.Run always uses the default one.

The second fault is how errors come out. If the lookup throws an InvalidOperationException, Result gives the caller an AggregateException with the InvalidOperationException inside, so a catch clause that works around GetForUserAsync misses it around GetForUser. Reading the outcome with GetAwaiter().GetResult() rethrows the InvalidOperationException itself. A cancelled lookup likewise surfaces as a cancellation exception rather than a wrapped one. This is a visible change: any caller that catches AggregateException around the synchronous method has to catch the real type instead, and that still has to be checked.

There is a cost. Each synchronous call now needs a pool thread to start the lookup, even when it would have completed at once, and the caller stays blocked meanwhile. The id generator also runs on that pool thread. Async-local values flow through Task.Run, but thread-static state does not, so it is worth confirming that neither the generator nor the event stream depends on the latter. Code that can await should still prefer GetForUserAsync, and the comment on the method should say so.

Tests should install a single-threaded synchronization context, make the event stream complete asynchronously, and assert that GetForUser returns within a time limit. Another should have the stream throw a known exception and assert that GetForUser throws exactly that type. A third should pin down that an unknown user still gets a new entity from both methods.

@@ -1,8 +1,9 @@
 /*
  * Event-sourced repository for a user's removal requests. The entity id is produced from the user
  * id by the injected generator, and a missing entity is replaced by a new, unsaved one, so lookups
- * never yield null. A synchronous wrapper blocks on the async lookup, and SaveAsync forwards to
- * the base save.
+ * never yield null. A synchronous wrapper runs the async lookup on the thread pool and blocks
+ * until it finishes, so it is safe to call from a thread with a synchronization context.
+ * SaveAsync forwards to the base save.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -28,21 +29,27 @@
             : base(eventIdApplicator, correlationIdApplicator, eventsStream, eventsUpcaster, loggerFactory) => 
             _idGenerator = idGenerator;
 
+        /// <summary>
+        /// Blocks the calling thread until the async lookup finishes. Prefer
+        /// <see cref="GetForUserAsync"/> wherever the caller can await.
+        /// </summary>
         public UserRemovalRequests GetForUser(Id<User> userId)
         {
-            // Blocks the calling thread until the async lookup finishes. A failure surfaces
-            // through Result wrapped in an AggregateException.
-            var task = GetForUserAsync(userId);
-            task.ConfigureAwait(false);
-            return task.Result;
+            // The lookup is started on the thread pool, so none of its continuations can be
+            // posted back to the calling thread, which is blocked here.
+            var task = Task.Run(() => GetForUserAsync(userId));
+            // Unlike Result, this rethrows the original exception, not an AggregateException.
+            return task.GetAwaiter().GetResult();
         }
 
         public async Task<UserRemovalRequests> GetForUserAsync(Id<User> userId)
         {
             var userRemovalRequestsId = _idGenerator.GenerateForUser(userId);
+            // Nothing below needs the caller's context, so the continuation does not return to it.
+            var storedRequests = await GetByIdAsync(userRemovalRequestsId).ConfigureAwait(false);
             // When nothing is stored under the generated id, a fresh entity is built for that id
             // and user. It is not persisted until SaveAsync is called.
-            return await GetByIdAsync(userRemovalRequestsId) ?? new UserRemovalRequests(userRemovalRequestsId, userId);
+            return storedRequests ?? new UserRemovalRequests(userRemovalRequestsId, userId);
         }
 
         /// <summary>
